MaxSceneInfo can report the id of the wrong character. When CharacterJson is replaced with a different character, CharacterId still returns the id that belonged to the earlier one. The same happens when a scene starts without a character and gets one later. Callers take a non-negative id as proof that the character is already uploaded, so the new one would be skipped and the wrong id used. CharacterId should read as negative until the current JSON has been given its own id. Clearing the JSON and putting the same text back should still keep its id, and reading or writing the id without JSON should still throw.

MaxSceneInfo holds a character's JSON and an id for it, and its class comment says the two are tied. In the code they are two independent fields. The CharacterJson setter writes _character_json and nothing else, and the CharacterId getter only checks that some JSON is present before it returns _character_validated_id. Nothing records which JSON the id was assigned for, so the promised tie covers emptiness but not identity.

This matters because of how the id is read. The account creation and purchase code both test whether CharacterId is below zero, upload CharacterJson when it is, and store the id that comes back. A leftover non-negative id therefore does more than look odd: it tells those callers that the upload is already done. The replaced character never reaches the server, and the id sent onward describes the earlier one.

Take an object built as new MaxSceneInfo(30f, "{\"name\":\"a\"}", 17), whose CharacterJson is then set to "{\"name\":\"b\"}". Under the present lines CharacterId returns 17, which is the id of a. With the pairing in place it returns -1, the below-zero test succeeds, and b can be uploaded. Once a caller assigns 23, the getter returns 23 for b.

The second case is a scene that starts empty. With new MaxSceneInfo(30f, null, 0), reading CharacterId throws, which is right. After CharacterJson is set to "{\"name\":\"a\"}", the present getter returns 0, and 0 passes for a valid id because callers only treat values below zero as missing. An id handed over when there was no JSON cannot describe JSON that arrives later, so the new getter returns -1 here as well.

The obvious fix is to reset the id inside the CharacterJson setter. I decide against it because the present comment makes a deliberate promise: clearing the JSON keeps the stored id, which becomes readable again afterwards. A plain reset would break that for someone who clears the JSON and then restores the same text. A reset that skips empty values would still need to remember the last real JSON in order to compare, so it ends up needing the same extra field, with the rule spread over more states.

Instead I keep the JSON that the id was assigned for in _character_validated_json and compare when the id is read. The constructor records the pair it is given, and the CharacterId setter records the JSON that is current at that moment. The getter returns the stored id only if the two strings match. The CharacterJson setter stays a simple assignment, and no order of clearing and restoring can produce a mismatched id.

The negative value is -1, held in a private constant. I do not want the getter to throw for JSON without an id, because callers read the property precisely to find out whether an upload is needed, and an exception there would break the check that has to succeed. A negative result already carries that meaning for them, so they need no change. If a caller assigns some other negative number for the current JSON, the getter returns that number as it stands.

The comparison is ordinal, on the whole text. Two JSON strings that describe the same character but differ in whitespace or member order count as different, and the result is -1. That is the safe direction: the worst outcome is an upload that was not strictly needed, whereas treating unequal texts as equal could bring the stale id back. Cost is not a concern, since comparing a string with itself returns at once, and after an assignment both fields refer to the same object.

Only one pair is remembered. If a has 17, b replaces it, and b is then assigned 23, putting a back gives -1, where the present code would give 23. I do not keep a table of earlier ids, because the class describes one current character and a fresh upload recovers the missing id. If b is replaced by a before any id is assigned for b, the stored 17 still belongs to a and is returned.

The exception for missing JSON stays as it is, with the same type and the same message, for both reading and writing. The getter and setter currently repeat that check word for word on one long line each. As both accessors now have more to do, I move the check into a small private method that each calls first. In the setter this order matters: a write without JSON must fail before either half of the pair is touched, or a failed assignment could disturb a good pair.

The comments have to follow the behaviour. The one on CharacterJson says the stored id becomes readable once the JSON is non-empty, which will hold only when the same JSON returns. The class summary should say that the id belongs to the exact JSON it was assigned for. CharacterId has no comment of its own at present, and it deserves one, since the negative value and the moment of pairing are what a caller needs to know.

A test should pin down the sequences rather than single reads. Constructing with JSON and 17 gives 17. Replacing the JSON gives a negative id, and assigning 23 then gives 23. Clearing to null or to an empty string makes both accessors throw, and restoring the same text gives the earlier id again. Restoring a different text after clearing gives a negative id. An object built with null JSON and 0 gives a negative id once JSON arrives. One more check is worth having: a write that throws while the JSON is empty must leave the earlier pair intact when that JSON returns.

@@ -92,30 +92,75 @@
 	}
 
 	/// <summary>
-	/// Fps is fixed at construction. The character id is tied to CharacterJson and is readable only
-	/// while that JSON is non-empty.
+	/// Fps is fixed at construction. The character id is tied to the exact CharacterJson it was
+	/// assigned for. It is readable only while the JSON is non-empty, and it reads as negative
+	/// while the current JSON has no id of its own.
 	/// </summary>
 	public class MaxSceneInfo
 	{
 		private float _fps;
 		private string _character_json;
 		private int _character_validated_id;
+		// The JSON that _character_validated_id was assigned for. The id must not be reported for
+		// any other JSON.
+		private string _character_validated_json;
+
+		// Callers treat any negative id as "this character still has to be uploaded".
+		private const int NoCharacterId = -1;
+
 		public MaxSceneInfo(float fps, string character_json, int character_validated_id)
 		{
 			_fps = fps;
 			_character_json = character_json;
+			// An id passed in without JSON is paired with nothing, so it never applies to a
+			// character that is set later.
 			_character_validated_id = character_validated_id;
+			_character_validated_json = character_json;
 		}
 		public float Fps { get { return _fps; } }
 		/// <summary>
-		/// Clearing this makes CharacterId throw on both get and set. The stored id is kept and
-		/// becomes readable again once the JSON is non-empty.
+		/// Clearing this makes CharacterId throw on both get and set. Setting a different character
+		/// makes CharacterId negative until an id is assigned for it. Until then the earlier id is
+		/// kept, and it becomes readable again if the JSON it was assigned for is put back.
 		/// </summary>
 		public string CharacterJson { get { return _character_json; } set { _character_json = value; } }
+
+		/// <summary>
+		/// The id of the character in CharacterJson. Negative means that the current JSON has no id
+		/// yet. Assigning ties the id to the JSON that is current at that moment.
+		/// </summary>
 		public int CharacterId
 		{
-			get { if (_character_json == null || _character_json.Length == 0) throw new Exception("CharacterId has no meaning if _character_json is null or invalid"); return _character_validated_id; }
-			set { if (_character_json == null || _character_json.Length == 0) throw new Exception("CharacterId has no meaning if _character_json is null or invalid"); _character_validated_id = value; }
+			get
+			{
+				RequireCharacterJson();
+				// an id that was assigned for other JSON says nothing about this character
+				if (!IdBelongsToCurrentJson())
+				{
+					return NoCharacterId;
+				}
+				return _character_validated_id;
+			}
+			set
+			{
+				// check first, so that a refused assignment leaves the stored pair untouched
+				RequireCharacterJson();
+				_character_validated_id = value;
+				_character_validated_json = _character_json;
+			}
+		}
+
+		private void RequireCharacterJson()
+		{
+			if (_character_json == null || _character_json.Length == 0)
+			{
+				throw new Exception("CharacterId has no meaning if _character_json is null or invalid");
+			}
+		}
+
+		private bool IdBelongsToCurrentJson()
+		{
+			return string.Equals(_character_json, _character_validated_json, StringComparison.Ordinal);
 		}
 	}
 
